Between epilogue steps the camera always jumps: as soon as a new step starts, it sits exactly on that step's camera point. Two neighbouring steps therefore cannot be joined by a camera movement, and every transition reads as a hard cut.

Let whoever sets up an epilogue choose in the inspector, step by step, how many seconds the camera takes to travel from where it is to the new step's point. Steps without a time keep cutting as today, as does the opening step. Step timing and skipping stay unchanged, and the camera must be on its point when the finish callback runs.

The camera handling in this controller comes down to the same two statements in two places. StartEpilogue parents _maincamera under CameraObj[0] and sets its local position to zero, and SetPlay does the same with CameraObj[_num]. The reparenting alone would leave the camera where it is in the world, because assigning transform.parent keeps the world position. The second statement throws that position away at once, and that is the whole cause of the hard cut.

Numbers make it plain. Say the camera stands at world (0, 0, 0) when step 1 begins and the camera point of step 1 is at (10, 0, 0). Under the present lines the camera is at (10, 0, 0) before SetPlay returns, so the next rendered frame already shows the new view. No field on the component can ask for anything else; the only inputs are the objects themselves.

What I want is a travel time per step, kept in an array read with the same index as AnimationObj and CameraObj. That matches how the component is already authored: parallel arrays filled in by hand in the inspector. A single time for the whole epilogue would be simpler, but it would force every transition to behave alike, and a sequence probably wants a cut between two locations and a move within one.

Existing prefabs know nothing of such an array, so absence has to mean today's behaviour. The lookup returns zero when the array is null or shorter than the step index, and only a time above zero starts a movement. With three steps and a two-entry array, step 2 simply cuts. A negative entry typed by mistake also cuts, which is kinder than dividing by it.

The next choice is which space to interpolate in. The tempting version is to reparent the camera, read its local offset and shrink that offset to zero. It works if the camera points are still, but the points sit in rigs that are activated along with the step, and those rigs are probably animated. If a point leaps on the first animated frame, a local offset leaps with it and the camera jerks at the very moment it should be leaving smoothly. So I remember the starting position in world space and interpolate from there to wherever the point is now.

That also settles where the work runs. Animators are evaluated after Update and before LateUpdate, so a target read in Update is one frame old, and the camera, being a child of the point, would then be dragged by the point's motion after I had placed it. In LateUpdate the point has its final position for the frame and the camera is written last. The component gains a LateUpdate that returns immediately unless a movement is under way.

With the earlier example and a time of 0.5 seconds for step 1, the camera is still at (0, 0, 0) when SetPlay returns. At 0.125 seconds the linear fraction is 0.25, which SmoothStep turns into 0.15625, so x is about 1.56. At 0.25 seconds the fraction and the smoothed value are both 0.5 and x is 5. Once the elapsed time reaches 0.5 the camera is set to local zero, precisely the state a cut produces, and from then on it follows its point as a child. I prefer the smoothed ramp to a plain linear one because a camera that starts and stops at full speed looks mechanical, and it costs one call.

The elapsed time grows by Time.deltaTime. Animators run on scaled time by default, so pausing through the time scale holds the camera and the clips together, which is what a viewer expects. The first LateUpdate after a step change already counts that frame's delta, so the movement begins in that frame instead of holding still for one more.

Skipping needs some thought, because OnClickSkip goes straight to NextPlay and EpilogueManager also calls NextPlay from outside. A player may therefore leave a step while the camera is still on its way. Since the start is taken from the camera's actual position at the change, a second movement begins from the halfway spot with no snap back, and a step without a time cuts cleanly and cancels whatever was running. I do not make a skip behave differently from a clip that ends naturally; both already advance the same way, and separating them would need a new notion of why a step changed.

A travel time longer than the step's clip is the other awkward case. I could hold the step until the camera arrives, but then a camera setting would quietly stretch the epilogue and drift it away from its music. Steps keep advancing when their clips finish, and an unfinished movement is taken over by the next step. Choosing a sensible time stays with the person who authors the sequence.

The last step has no successor to take over. Today the camera is already on its point by the time end_event is invoked, since the cut is immediate, and whatever the callback does may probably lean on that. So the end branch completes any running movement after ReSetData and before the callback. This can show a small jump if someone skips out of the final step in mid-travel, but the callback then sees the same camera placement as now. When nothing is moving, that branch does not touch the camera at all.

The opening step always cuts, even if its entry holds a time. There is no earlier step to travel from: the camera comes from the scene or from a prefab, and its position before that is arbitrary. StartEpilogue therefore passes a time of zero, which also clears a movement left over from a previous run. The array still has an entry for index 0 so that the indices line up, and its comment has to say that the entry is not read.

I leave rotation alone. The present lines only zero the position, so the camera's orientation is whatever reparenting and the rigs make of it. Turning it towards the point would alter epilogues that never asked for a travel time, and it is a separate decision. The public methods keep their signatures, so the StartEpilogue call with the title and callback works as before, and _title, which Epilogue_AniEvent reads, is not involved.

A play mode test should pin four things. With no times set, the camera's local position is zero right after NextPlay. With a time on step 1, the camera keeps its world position right after NextPlay, lies strictly between start and target partway through, and has local position zero once the time has passed, including when the point itself moves in the meantime. Advancing in mid-travel starts the next movement from the current position. Finishing in mid-travel calls the callback once, with the camera already on its point.

@@ -3,8 +3,10 @@
  * camera moved under the matching CameraObj entry at each step. StartEpilogue must be called
  * first: it finds or loads the camera, stores the title object and finish callback, starts the
  * music and binds the first Animator. Update then advances through NextPlay whenever the current
- * clip finishes, and a skip click advances the same way. After the last step, loginst latches to
- * true, that step's event component is reset and the finish callback runs once.
+ * clip finishes, and a skip click advances the same way. A step whose CameraMoveTime entry is above
+ * zero has the camera travel to its point over that many seconds, driven by LateUpdate; any other
+ * step cuts to it. After the last step, loginst latches to true, that step's event component is
+ * reset, a camera still travelling is put on its point and the finish callback runs once.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     /// </summary>
     public GameObject[] AnimationObj;
     public GameObject[] CameraObj;
+
+    /// <summary>
+    /// Seconds the camera takes to travel to the CameraObj entry of the same index when that step
+    /// starts. A missing entry, or one of zero or less, cuts straight to the point. Entry 0 only
+    /// keeps the indices lined up: the first step has nowhere to travel from and always cuts.
+    /// </summary>
+    public float[] CameraMoveTime;
 
     public GameObject _title;
 
@@ -28,6 +37,13 @@
     private bool loginst;
 
     private EndEpilogue end_event;
+
+    // State of the running camera move; the last three only mean something while cameramoving is
+    // true. camerafrom is a world position.
+    private bool cameramoving;
+    private Vector3 camerafrom;
+    private float cameramovetime;
+    private float cameraelapsed;
 
     public void StartEpilogue(GameObject _title_obj, EndEpilogue _end_event)
     {
@@ -51,8 +67,8 @@
         {
             // CameraObj needs at least one entry here; the camera sits at the origin of the first
             // step's camera point.
-            _maincamera.transform.parent = CameraObj[0].transform;
-            _maincamera.transform.localPosition = Vector3.zero;
+            // There is no earlier step to travel from, so this is always a cut.
+            AttachCamera(0, 0f);
         }
 
         end_event = null;
@@ -92,7 +108,49 @@
         CameraObj[_num].transform.parent.gameObject.SetActive(true);
 
 
+        AttachCamera(_num, GetCameraMoveTime(_num));
+    }
+
+    /// <summary>
+    /// Travel time set for step _num, or 0 when CameraMoveTime has no entry for it.
+    /// </summary>
+    float GetCameraMoveTime(int _num)
+    {
+        if (CameraMoveTime == null || _num >= CameraMoveTime.Length)
+            return 0f;
+
+        return CameraMoveTime[_num];
+    }
+
+    /// <summary>
+    /// Puts the camera under step _num's camera point. With a _movetime above zero it stays where
+    /// it is in the world and LateUpdate brings it to the point; otherwise it is placed at once.
+    /// A move that is still running is replaced, starting from wherever the camera has got to.
+    /// </summary>
+    void AttachCamera(int _num, float _movetime)
+    {
+        // Kept in world space, so the start does not shift when the new camera point is animated.
+        camerafrom = _maincamera.transform.position;
         _maincamera.transform.parent = CameraObj[_num].transform;
+
+        if (_movetime > 0f)
+        {
+            cameramovetime = _movetime;
+            cameraelapsed = 0f;
+            cameramoving = true;
+        }
+        else
+        {
+            SettleCamera();
+        }
+    }
+
+    /// <summary>
+    /// Ends any camera move and puts the camera exactly on its current camera point.
+    /// </summary>
+    void SettleCamera()
+    {
+        cameramoving = false;
         _maincamera.transform.localPosition = Vector3.zero;
     }
 
@@ -108,6 +166,27 @@
             if(loginst == false)
                 NextPlay();
         }
+    }
+
+    // The camera moves here and not in Update, because the Animators have placed the camera point
+    // for this frame by now.
+    void LateUpdate()
+    {
+        if (cameramoving == false)
+            return;
+
+        cameraelapsed += Time.deltaTime;
+
+        if (cameraelapsed >= cameramovetime)
+        {
+            SettleCamera();
+            return;
+        }
+
+        // The target is read again every frame, so a moving camera point is still met on time.
+        float rate = Mathf.SmoothStep(0f, 1f, cameraelapsed / cameramovetime);
+        Vector3 target = _maincamera.transform.parent.position;
+        _maincamera.transform.position = Vector3.Lerp(camerafrom, target, rate);
     }
 
     // Go to Next Scene
@@ -136,6 +215,12 @@
                 Epilogue_AniEvent obEpilogue = AnimationObj[stepnumber].GetComponent<Epilogue_AniEvent>();
                 obEpilogue.ReSetData();
 
+                // No later step takes over an unfinished move, so complete it before the callback.
+                if (cameramoving)
+                {
+                    SettleCamera();
+                }
+
                 if (end_event != null)
                 {
                     end_event();
